The culture-based text methods on a candidate grade (meaning, description, judicial meaning, judicial description) only understand two cultures. Any culture other than es-US is sent to the English row, even when a translation row for that culture exists in Languages, so added translations can never be shown. Asking for es-US on a grade that has no Spanish row throws instead of showing English. The wanted behaviour: use the row for whatever culture is asked for, matched without regard to case, and fall back to the en-US row when that culture has no row. English requests must keep returning what they return today.

Today the class finds a translation row through two properties, EnglishLanguage and SpanishLanguage. Each runs FirstOrDefault over Languages, comparing the lowered CultureInfoK with a lowered literal. The four culture methods, Meaning, Description, JudicialMeaning and JudicialDescription, share one rule. If the lowered argument equals "es-us" they read through SpanishLanguage. In every other case they read through EnglishLanguage. The summary above Meaning states this directly: any other culture, such as fr-FR, goes to the English row.

That rule causes two problems. First, the Languages collection can hold rows for any culture, but only es-US and en-US are ever looked up. A grade with a fr-FR row still answers fr-FR requests in English. Second, the es-US branch dereferences SpanishLanguage with no fallback. A grade that has only an English row therefore throws a NullReferenceException on Meaning("es-US"), while Meaning("fr-FR") on the same grade quietly returns English. Missing Spanish and unknown cultures should behave the same way, and the natural behaviour for both is English.

I want one culture-agnostic lookup. A private FindLanguage(cultureInfoK) takes over the FirstOrDefault that both properties now duplicate, using the same lowering on both sides. It returns null when no row matches. EnglishLanguage and SpanishLanguage become FindLanguage("en-US") and FindLanguage("es-US"). Their results do not change: "en-US".ToLower() and "es-US".ToLower() are the same keys compared today, and FirstOrDefault still returns the first match or null. The comment about lowering both sides moves into FindLanguage with the code it describes. On top of that sits a public LanguageFor(cultureInfoK), which returns FindLanguage(cultureInfoK) ?? EnglishLanguage. I make it public because a caller that needs several texts for one culture can then pick the row once, just as EnglishLanguage already lets it.

The four methods then reduce to a single line each, reading the relevant translation data off LanguageFor(cultureInfoK). I keep their dereference style exactly as it is. They still read TranslationMeaningData.Value and the others without null-conditionals. So a grade that has neither a row for the requested culture nor an English row, or whose chosen row lacks a data object, still throws. Making them tolerant would be a separate decision about error handling, and the task does not ask for it. EnglishMeaning and EnglishJudicialMeaning keep their null-conditional chains and their empty-string fallback.

The code suggests another route: add more if branches to each method, one per known culture, next to the es-US test. That would copy the same conditional into four methods for every new culture, and it still would not handle rows that arrive through data rather than code. Another option is a dictionary keyed by culture. But Languages is a settable ICollection that mappers probably fill after construction, so a dictionary would go stale. A direct scan per call keeps the current freshness.

One detail concerns null arguments. Today Meaning(null) throws at once from cultureInfoK.ToLower() in the if condition. In FindLanguage I lower the argument into a local key before the scan, not inside the lambda. That keeps the throw even when Languages is empty. With the lowering inside the lambda, an empty collection would never run it, and the null would reach the fallback and fail later with a less obvious error. The result is still an exception, and it now comes from the same place for every culture.

Case handling stays as it is. "ES-us", "es-US" and "es-us" all lower to the same key and match an "es-US" row. A stored "EN-US" row still satisfies both EnglishLanguage and the fallback. A row whose CultureInfoK is null would make the lambda throw during the scan. That is also true of today's scans, so I am not adding a new failure there. When duplicate rows exist for one culture, FirstOrDefault still picks the first.

Here is a concrete example. Take a grade whose Languages hold one en-US row with meaning "Qualified" and a fr-FR row with meaning "Qualifié". Meaning("fr-FR") returns "Qualified" today, because fr-FR falls into the else branch. Afterwards it returns "Qualifié". Meaning("es-US") throws a NullReferenceException today, because SpanishLanguage is null. Afterwards FindLanguage("es-US") is null, LanguageFor falls back to the en-US row, and the result is "Qualified". Meaning("en-US") returns "Qualified" under both.

The export path asks for Description("en-US") and JudicialDescription("en-US") and reads EnglishMeaning and EnglishJudicialMeaning. For "en-US", FindLanguage returns the English row if there is one. If there is not, the fallback is that same absent row, so the result is null and the dereference throws exactly as before. The export sees identical values and identical failures. Display code that reads Text and grade lookups through the lookup service do not touch these methods.

The comments need updating because the rule they describe changes. The header comment should say that culture lookups match any CultureInfoK without regard to case and fall back to the en-US row. The summary above Meaning must stop saying that fr-FR goes to English. Instead it should say that a culture with its own row is read from that row, and one without a row reads the English row. The comment on Languages still holds, since every lookup still searches that collection.

Tests should pin down several cases. A culture with its own row, such as fr-FR, returns that row's text from all four methods. es-US with no Spanish row returns the English text instead of throwing. Mixed-case requests like "ES-us" still find the Spanish row. en-US requests return the same values as before. A grade with no rows at all still throws from Description("en-US"). A null culture still throws. SpanishLanguage and EnglishLanguage still return null when their row is absent.

@@ -1,8 +1,8 @@
 /*
  * Holds one candidate grade with its score, sort position and per-culture translation rows that
- * supply its meaning and description texts. The English and Spanish lookups pick a row from
- * Languages by matching CultureInfoK to en-US or es-US without regard to case, and the text
- * accessors read translation values off the row picked.
+ * supply its meaning and description texts. Culture lookups pick a row from Languages by
+ * matching CultureInfoK without regard to case; a culture with no row of its own falls back to
+ * the en-US row, and the text accessors read translation values off the row picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +24,7 @@
         {
             get
             {
-                // Both sides are lowered, so a stored key such as EN-US still matches;
-                // FirstOrDefault returns null when no row has this culture.
-                return Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == "en-US".ToLower());
+                return FindLanguage("en-US");
             }
         }
 
@@ -34,8 +32,25 @@
         {
             get
             {
-                return Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == "es-US".ToLower());
+                return FindLanguage("es-US");
             }
+        }
+
+        /// <summary>
+        /// Returns the row for the given culture, or the en-US row when Languages has no row for
+        /// that culture. The result is null only when the en-US row is missing as well.
+        /// </summary>
+        public CandidateGradeLanguageModel LanguageFor(string cultureInfoK)
+        {
+            return FindLanguage(cultureInfoK) ?? EnglishLanguage;
+        }
+
+        private CandidateGradeLanguageModel FindLanguage(string cultureInfoK)
+        {
+            // Both sides are lowered, so a stored key such as EN-US still matches;
+            // FirstOrDefault returns null when no row has this culture.
+            var key = cultureInfoK.ToLower();
+            return Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == key);
         }
 
         public string EnglishMeaning
@@ -51,53 +66,26 @@
         }
 
         /// <summary>
-        /// Only es-US, in any letter case, selects Spanish; any other culture, e.g. fr-FR, goes to
-        /// the English row. The three methods below use the same rule.
+        /// Reads from the row whose culture matches, in any letter case, e.g. es-US or fr-FR; a
+        /// culture with no row of its own reads the English row. The three methods below use the
+        /// same rule.
         /// </summary>
         public string Meaning(string cultureInfoK)
         {
-            if (cultureInfoK.ToLower() == "es-US".ToLower())
-            {
-                return SpanishLanguage.TranslationMeaningData.Value;
-            }
-            else
-            {
-                return EnglishLanguage.TranslationMeaningData.Value;
-            }
+            return LanguageFor(cultureInfoK).TranslationMeaningData.Value;
         }
         public string Description(string cultureInfoK)
         {
-            if (cultureInfoK.ToLower() == "es-US".ToLower())
-            {
-                return SpanishLanguage.TranslationDescriptionData.Value;
-            }
-            else
-            {
-                return EnglishLanguage.TranslationDescriptionData.Value;
-            }
+            return LanguageFor(cultureInfoK).TranslationDescriptionData.Value;
         }
 
         public string JudicialMeaning(string cultureInfoK)
         {
-            if (cultureInfoK.ToLower() == "es-US".ToLower())
-            {
-                return SpanishLanguage.TranslationJudicialMeaningData.Value;
-            }
-            else
-            {
-                return EnglishLanguage.TranslationJudicialMeaningData.Value;
-            }
+            return LanguageFor(cultureInfoK).TranslationJudicialMeaningData.Value;
         }
         public string JudicialDescription(string cultureInfoK)
         {
-            if (cultureInfoK.ToLower() == "es-US".ToLower())
-            {
-                return SpanishLanguage.TranslationJudicialDescriptionData.Value;
-            }
-            else
-            {
-                return EnglishLanguage.TranslationJudicialDescriptionData.Value;
-            }
+            return LanguageFor(cultureInfoK).TranslationJudicialDescriptionData.Value;
         }
     }
 }
